The repository tests check the two automatic repository options only together: one test runs with both on, the other with both off. Nothing shows that each option works on its own, so a repository that saved automatically only when stamping was also on, or stamped only when it also saved, would still pass. The off case also checks only Add, not Update. The tests should cover each option by itself, check Update under the all-off settings, and pin the defaults that the first test relies on.

The first test builds its repository with a bare `new RepositoryOptions()` and then expects two things: a second context on the same connection sees the row right after `Add`, and `Aangepast` is filled in. That only holds if both `AutoSaveChanges` and `AutoSetChangeDate` default to true, but the test never says so. If someone changed one of those defaults, the first test would fail on a later, unrelated assertion rather than on the default itself. I want that assumption written down as a check at the top of the test.

The second test, `WithoutAutoOptionsNothingIsSavedOrStamped`, switches both options off at once. It shows that `Add` writes nothing until `SaveChanges`: `Count()` gives 0, then `SaveChanges()` returns 1. It also shows that the saved row has a null `Aangepast`. That is all it covers. The repository offers `Update` as well, and the first test calls `Update` under the default options, although the stamp it then reads could still be the one `Add` saved. Nothing checks that `Update` behaves correctly with the options off.

The larger gap is that the two options are never separated. A repository that mixed up the two flags, for example by stamping only when it also saves, would pass both existing tests, because in each test the two flags have the same value. The tests can only tell the flags apart with the two mixed settings: auto-save on with stamping off, and stamping on with auto-save off.

I could turn the second test into a theory over all four combinations. The expected results differ in kind, though. One case checks a second context, another checks `Count()` before `SaveChanges`, and each checks the stamp differently. A parameterised test would need branches on its own inputs. Two small facts next to the existing one read better and match how the file is already written. Each one creates its own `SqliteDatabase` and context, like the tests around it.

For the all-off test I extend the existing body. After the first `SaveChanges` I find row "B", set its `Value` to "2" and call `Update`. A query through `AsNoTracking()` reads the stored row and must still show "1", because nothing has been written yet. `SaveChanges()` must then return 1, and a fresh no-tracking read must show "2" with `Aangepast` still null. The no-tracking read is the same device the first test uses, so the check is against the database and not against the tracked instance that `Update` changed.

For auto-save without stamping, the options are `{ AutoSetChangeDate = false }`. After adding row "C", a second context must find it, just as in the default test, and the found entity must have a null `Aangepast`. After setting the value to "2" and calling `Update`, a no-tracking read of "C" must show "2" with no stamp. That proves `Update` saved on its own and did not stamp.

For stamping without auto-save, the options are `{ AutoSaveChanges = false }`. After adding row "D", `Count()` must be 0. `SaveChanges()` must return 1, and the stored row's `Aangepast` must be set. This assumes the stamp is applied when `Add` runs and not during saving. That is probably how the repository works, since the first test checks the stamp straight after `Add`. If it turns out to stamp only inside its own auto-save, this test is the one that should expose it.

An example shows the difference. With both options off today, adding "B" with "1" gives `Count()` 0, then `SaveChanges()` 1 and `Aangepast` null, and there the test ends. With the new lines it goes on: the stored value stays "1" after `Update` and becomes "2" only after the second `SaveChanges()`, still with no stamp. With only stamping on, adding "D" gives `Count()` 0 and then a non-null stored `Aangepast` after `SaveChanges()`. No current test runs that case at all.

No production code changes, and no existing assertion is removed or loosened. The first test only gains the two default checks, and it passes its options object to the constructor in place of the inline `new RepositoryOptions()`. Everything else it asserts stays as it is. The new tests use only members the file already calls in the same way: `Add`, `Find`, `Update`, `AsNoTracking`, `Count`, `Single` and `SaveChanges`, plus a second context's `ShopSetting.Find`. No new import is needed.

@@ -13,7 +13,11 @@
     {
         using var db = new SqliteDatabase();
         using var context = db.NewContext();
-        var repository = new BaseRepository<ShopSetting>(context, new RepositoryOptions());
+        var options = new RepositoryOptions();
+        // Both automatic behaviours are on by default; the rest of this test relies on that.
+        Assert.True(options.AutoSaveChanges);
+        Assert.True(options.AutoSetChangeDate);
+        var repository = new BaseRepository<ShopSetting>(context, options);
 
         repository.Add(new ShopSetting { Setting = "A", Value = "1" });
         // A second context on the same connection finds the row, so Add saved it without an
@@ -55,6 +59,52 @@
         Assert.Equal(0, repository.Count());
         Assert.Equal(1, repository.SaveChanges());
         Assert.Null(repository.Single().Aangepast);
+
+        // Update neither writes nor stamps either: the stored row keeps its old value until
+        // SaveChanges, and Aangepast stays empty afterwards.
+        var b = repository.Find("B");
+        b.Value = "2";
+        repository.Update(b);
+        Assert.Equal("1", repository.AsNoTracking().Single().Value);
+        Assert.Equal(1, repository.SaveChanges());
+        var stored = repository.AsNoTracking().Single();
+        Assert.Equal("2", stored.Value);
+        Assert.Null(stored.Aangepast);
+    }
+
+    [Fact]
+    public void AutoSaveChangesWithoutAutoSetChangeDateSavesButDoesNotStamp()
+    {
+        using var db = new SqliteDatabase();
+        using var context = db.NewContext();
+        var repository = new BaseRepository<ShopSetting>(context, new RepositoryOptions { AutoSetChangeDate = false });
+
+        repository.Add(new ShopSetting { Setting = "C", Value = "1" });
+        // Add still saves on its own, so a second context finds the row.
+        using (var other = db.NewContext())
+            Assert.NotNull(other.ShopSetting.Find("C"));
+        var c = repository.Find("C");
+        Assert.Null(c.Aangepast);
+
+        c.Value = "2";
+        repository.Update(c);
+        var stored = repository.AsNoTracking().Single(s => s.Setting == "C");
+        Assert.Equal("2", stored.Value);
+        Assert.Null(stored.Aangepast);
+    }
+
+    [Fact]
+    public void AutoSetChangeDateWithoutAutoSaveChangesStampsButWaitsForSaveChanges()
+    {
+        using var db = new SqliteDatabase();
+        using var context = db.NewContext();
+        var repository = new BaseRepository<ShopSetting>(context, new RepositoryOptions { AutoSaveChanges = false });
+
+        repository.Add(new ShopSetting { Setting = "D", Value = "1" });
+        // Nothing reaches the database until SaveChanges, but the stamp set by Add is kept.
+        Assert.Equal(0, repository.Count());
+        Assert.Equal(1, repository.SaveChanges());
+        Assert.NotNull(repository.AsNoTracking().Single().Aangepast);
     }
 
     [Fact]
